The list of temporary slots that TempQueueManagement returns is the one it keeps for itself. Any later read that finds a slot has run out, or any slot added or deleted, changes that list while a caller may still be looping over it, which can break the loop or skip a slot. Extending an open slot also pushes it behind the others, so the order shifts for no visible reason. A list once returned should stay as it was, and an extended slot should keep its position. Which slots count as running must not change.

GetTempQueueInfoByType does two jobs at once. It finds or creates the list stored in mQueues and removes every slot whose Countdown is below zero, and then it returns that same list object. The caller therefore holds the manager's own storage, and every later call for the same type can remove items from it. A method that looks like a plain read is also a write to something other code may be holding.

The count has the same effect, because it calls GetTempQueueInfoByType and takes Count from the result. Asking how many slots there are can shorten a list that was fetched earlier. BuildingManager takes both the count and the list for the building type, and RedPointModel asks for the count as well, so the two kinds of read do meet on the same list. Whether a loop and a count overlap today would have to be checked in those classes, but nothing here prevents it.

Take slots with queue ids 7, 8 and 9, and a caller in a foreach over the returned list, standing on 7. The Countdown of 8 goes to -1 and the loop body asks for the count. Under the present lines RemoveAll takes 8 out of the list being enumerated, and the next step of the foreach throws InvalidOperationException. An index loop would not throw, but had 7 been the slot that ended, it would step past 8. With the new lines the caller walks its own list of 7, 8 and 9 to the end, the count says 2, and the next fetch gives 7 and 9.

The second fault is in SetTempQueueInfo, which removes the slot with the same QueueID and then adds the new one at the end. With 7 and 8 open, extending 7 leaves the order as 8, 7. Nothing about the slot changed except its time, yet anything that shows the slots in list order probably swaps two rows. The new lines look up the index of the old slot first and insert the replacement there, so the result is 7, 8.

I split the storage from what is handed out. A private GetSlots keeps the present lookup, creation and removal of ended slots, and returns the stored list for use inside the class only. The public method wraps it in a new list, SetTempQueueInfo works on the stored list, and the count reads it directly, so it needs no copy. SetTempQueueInfo has to move to GetSlots in the same step: if it kept calling the public method it would add the slot to a copy, and the slot would be lost.

Another way would be to leave ended slots in storage and only filter them out on each read. I decide against it because it alters when a slot is gone for good: if the clock were corrected backwards, a slot already reported as ended could come back. Keeping the RemoveAll exactly as it is, with its test of Countdown below zero, means a slot at 0 is still running and one at -1 is dropped, as now. Returning a read-only wrapper would not help either, since it would still show the changes underneath, and it would alter the return type that callers compile against.

In SetTempQueueInfo I keep the removal of all slots with the matching id instead of overwriting a single position, so the rule that an id appears once stays as strong as it is today. The index is that of the first match, so everything before it survives the removal and the insert position is always valid. When there is no match the index becomes the list's Count and the slot goes last, just as a new slot does now. A slot that has already ended is removed by GetSlots before the lookup, so renewing it under the same id also puts it last, again as now.

One difference is worth watching. After DelTempQueueInfo, a list fetched earlier still contains the deleted slot, where today it would vanish from it. CityQueueQueueItem deletes its own slot, and CityQuickQueueWindow fetches the list into a local variable, so the window probably fetches again when it redraws; that should be confirmed. The slot objects themselves are shared, not copied, so a held list still shows a live Countdown.

A test should pin down four things: a fetched list keeps its contents after a slot ends, is added or is deleted; a fresh fetch and the count agree with each other; replacing the first of two slots leaves it first and holds the new object; and an unknown id goes last. A slot at Countdown 0 should be included as well, to fix that boundary in place.

@@ -22,12 +22,26 @@
             }
         }
 
+        /// <summary>
+        /// The slots by type, in the order they were opened. Only this class changes these lists;
+        /// callers get copies.
+        /// </summary>
         private Dictionary<QueueTypeEnum, List<TempQueueInfo>> mQueues = new Dictionary<QueueTypeEnum, List<TempQueueInfo>>();
 
         /// <summary>
-        /// The slots of the type still running.
+        /// The slots of the type still running, in a list of the caller's own: slots that open,
+        /// end or are deleted later do not change it.
         /// </summary>
         public List<TempQueueInfo> GetTempQueueInfoByType(QueueTypeEnum type)
+        {
+            return new List<TempQueueInfo>(GetSlots(type));
+        }
+
+        /// <summary>
+        /// The stored list of the type, without the slots that have ended. It is changed in place,
+        /// so it must not leave this class.
+        /// </summary>
+        private List<TempQueueInfo> GetSlots(QueueTypeEnum type)
         {
             List<TempQueueInfo> list;
             if (!mQueues.TryGetValue(type, out list))
@@ -35,23 +49,30 @@
                 list = new List<TempQueueInfo>();
                 mQueues.Add(type, list);
             }
+            // A slot whose countdown reads zero is still running.
             list.RemoveAll(info => info.Countdown < 0);
             return list;
         }
 
         public int GetCountByQueueTypeEnum(QueueTypeEnum type)
         {
-            return GetTempQueueInfoByType(type).Count;
+            return GetSlots(type).Count;
         }
 
         /// <summary>
-        /// A slot from the server's data, replacing the one with the same queue id.
+        /// A slot from the server's data, replacing the one with the same queue id. It takes the
+        /// position of the slot it replaces; a slot with a new queue id goes last.
         /// </summary>
         public void SetTempQueueInfo(QueueTypeEnum type, TempQueueInfo info)
         {
-            List<TempQueueInfo> list = GetTempQueueInfoByType(type);
+            List<TempQueueInfo> list = GetSlots(type);
+            int index = list.FindIndex(q => q.QueueID == info.QueueID);
+            if (index < 0)
+            {
+                index = list.Count;
+            }
             list.RemoveAll(q => q.QueueID == info.QueueID);
-            list.Add(info);
+            list.Insert(index, info);
         }
 
         /// <summary>
@@ -68,6 +89,7 @@
             List<TempQueueInfo> list;
             if (info != null && mQueues.TryGetValue(info.QueueType, out list))
             {
+                // Lists handed out earlier are copies and keep the slot.
                 list.Remove(info);
             }
         }
